`Delete` depends on its rows being sorted by low code and not overlapping. When a table breaks that rule, a code that one of the rows plainly covers can come back with the default values and a result of false, and nothing signals the mistake. A font with such a table then gets wrong numbers for some codes only. Any code covered by at least one complete row should get such a row's values and true, whatever the row order. Codes that already find a row must keep that same row, and codes no row covers must still get the defaults and false.

`Delete` looks a code up in a flat int table by binary search. Its summary states the condition that makes this safe: rows sorted by low code, with no overlap. Nothing in the method checks that condition. When the search ends without a hit, the `if (!found)` branch copies `defaults` into `entry` and the method returns false, exactly as it does for a code that no row mentions.

That makes two different situations look the same. A binary search drops half of the remaining rows at each step, and it may only do so if the dropped half cannot hold the answer. With rows out of order, or with a wide row followed by narrower ones inside it, the dropped half can hold the covering row. The caller then receives a default that looks legitimate, which is worse than an obvious failure because only some codes are affected.

Take a table of two rows, {32,126,600, 0,31,250}, and code 10. The search looks at row 0 first, sees that 10 is below 32, and moves left, where nothing remains. Today `entry` receives the defaults and the result is false, although row 1 covers 0 to 31. With the new lines the miss leads to a pass over all rows, which reaches row 1, so `entry` becomes 0, 31, 250 and the result is true.

Overlap fails in a similar way even when the low codes are sorted. With {0,100,250, 50,60,600, 70,75,300} and code 90, the search starts at the middle row, goes right past 60, then past 75, and gives up. Row 0 covers 90 but is never looked at. The new lines find it and copy 0, 100, 250. Code 55 in the same table hits the middle row at once, and it keeps getting 50, 60, 600 because the extra pass only runs after a miss.

I considered sorting the table instead. Sorting alone would not help the overlap case, since the rows in that example are already in order of low code. It would also mean either rearranging an array that belongs to the caller or allocating a copy, and `Delete` takes the table as a plain argument. Dropping the binary search for a straight pass would be simpler, but it would slow hits late in a long table and could change which of two overlapping rows wins for codes that succeed today. Keeping the search first and falling back on a miss leaves every present hit alone.

The price is that a real miss now reads through the whole table before the defaults are used, even when the table is well formed. Each row costs at most two comparisons and nothing is allocated, so I accept that. Remembering whether a table is ordered would avoid it, but the table and the row width both arrive as arguments, so a remembered answer could go stale if the array were changed in place. If tables turn out to be very long and misses frequent, that choice can be revisited.

Some boundaries need care. The fallback counts rows by the same integer division of table length by row width, so a trailing partial row stays ignored and the pass never reads beyond the last complete row. Both ends of a row are inclusive. If several rows cover a code the search missed, the first in table order wins, so the outcome is predictable. The summary on `Delete` and the description at the top both need rewording, because sorted rows become the fast case and no longer a requirement.

A test should pin down codes 10 and 65 on the two-row table, where 65 hits row 0 directly and gives 32, 126, 600. It should also cover codes 90 and 55 on the overlapping table, and code 200 on either one, which no row covers and which must still give the defaults and false. A table ending in a partial row, queried with a code that misses, guards the row count in the fallback.

@@ -1,8 +1,9 @@
 /*
  * Holds per-font numbers, flags and lookup tables, and answers two kinds of query. Delete
  * binary-searches a flat int table whose rows are as wide as the matching defaults array, with
- * each row starting with a low and a high code. FindCommand maps a code through splitToolbox, then
- * the TemplateSet's provider, and finally the joinDevice array.
+ * each row starting with a low and a high code, and goes through all rows if that search finds
+ * none. FindCommand maps a code through splitToolbox, then the TemplateSet's provider, and finally
+ * the joinDevice array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -210,8 +211,10 @@
 		}
 
 		/// <summary>
-		/// Rows must be sorted by low code and must not overlap. entry needs at least width slots,
-		/// and a null table simply copies the defaults and returns false.
+		/// Rows should be sorted by low code and should not overlap, since that is the fast case. In
+		/// any other table a code covered by some complete row still gets a covering row. A code
+		/// that no row covers gets the defaults and false. entry needs at least width slots, and a
+		/// null table simply copies the defaults and returns false.
 		/// </summary>
 		internal bool Delete(int command, double[] entry, int[] ranges, int[] defaults)
 		{
@@ -240,7 +243,14 @@
 					}
 				}
 				if (!found) {
-					Array.Copy(defaults, entry, width);
+					// The search can step past a covering row when rows are unsorted or overlap.
+					int row = ScanRows(command, ranges, width);
+					if (row >= 0) {
+						Array.Copy(ranges, width * row, entry, 0, width);
+						found = true;
+					} else {
+						Array.Copy(defaults, entry, width);
+					}
 				}
 			}
 			return found;
@@ -264,6 +274,23 @@
 			return joinDevice[command];
 		}
 
+		// Returns the index of the first row in table order that covers command, or -1 if none does.
+		// It relies on no order between the rows. For example, with ranges {32,126,600, 0,31,250}
+		// and code 10, the binary search in Delete stops at row 0 without a match, and this
+		// returns 1.
+		private static int ScanRows(int command, int[] ranges, int width)
+		{
+			// As in Delete, a trailing partial row is ignored.
+			int rows = ranges.Length / width;
+			for (int row = 0; row < rows; row++) {
+				int start = width * row;
+				if (command >= ranges[start] && command <= ranges[start + 1]) {
+					return row;
+				}
+			}
+			return -1;
+		}
+
 		private int hideControl;
 
 		private double editSelection;
